The trend report writes a row for every sample or trend record the interval selects, whether or not anything in it is in alarm. On a long recording, the few rows a reviewer cares about are buried among unremarkable ones. Please add an option, off by default, that limits the listing to rows where at least one value prints as alarmed. It should work for both trend records and per-second measurements, and still respect the interval and, for measurements, the start/end window. Missing or invalid values must not count as alarms. Reports that don't use the option must stay the same.

Both data paths decide what becomes a row in the header of their loop. The measurements loop takes what FromInterval yields and keeps samples whose Second lies between startSecond and endSecond, both inclusive. The trend loop takes everything FromInterval yields and has no window at all. Neither asks whether a row contains anything notable, so the only way to shorten the listing is a coarser interval or, for measurements, a narrower window. Both of those can drop the alarmed rows just as easily as the quiet ones.

What I want is a selection based on content, and the report already has a firm notion of an alarmed cell. For measurements, the formatting rule is that an invalid sample prints the invalid indicator whatever its alarm, and only a Low or High alarm selects the alarmed format. If the option uses the same rule, a row is kept exactly when the reader would see something marked in it. Simply testing for any alarm value would keep rows whose alarm never shows on the page.

The option belongs with the other settings, as a private field with a getter and a setter in the same form as displayInterval and its neighbours. A bool starts as false, so nothing has to change in the constructor. The report generator sets the interval, the trends and the measurements on this report, and those calls keep compiling and keep producing every row, because none of them turns the option on.

I put the check at the top of each loop body, before a paragraph is added to the section. That position matters: a skipped sample must leave no empty line behind. I considered filtering the data before FromInterval instead, which would also catch alarms that fall between two interval points. But then the interval would be applied to an irregular series, and what it picks from such a series probably depends on how FromInterval steps. Checking afterwards has a plain meaning: of the rows the report would list, keep the alarmed ones. The cost is that an alarm between interval points stays absent, as it is today, so someone who wants every alarm has to choose a fine interval.

Take measurements where FromInterval yields seconds 0, 30 and 60, all inside the window, and only second 30 has a valid SpO2 with a Low alarm. Today that gives three rows. With the option on, it gives one, the row for second 30. If the SpO2 at second 30 has the Low alarm but is not valid, that row goes too, because its cell prints the invalid indicator. With the option off, both cases still give three rows.

A measurement sample holds separate objects per vital sign, and any of them may be null, so the check tests each for null before reading Valid and Alarm. NIBP is the exception in shape: one Valid flag covers three alarms, for systolic, diastolic and mean. I let the small shared check accept several alarms for one validity flag, so a High mean alone is enough to keep the row. Respiration rate is checked separately from EtCO2, since either can be in alarm without the other.

Trend records are simpler, because each value carries a single status. A row is kept when any of the thirteen statuses is AlarmLow or AlarmHigh. An Invalid status is neither of these, so no separate validity test is needed. One assumption remains: a module that no record reports as installed should not carry an alarm status, or a row could be kept for a value without a column. That is probably so, but it is worth checking against the trend source.

The power-off marker needs a moment's thought. It goes in when consecutive rows have different run numbers. Because the skip comes before that comparison, the comparison runs between rows that are actually written. With records in runs 1, 2 and 3, and alarms only in runs 1 and 3, there are two markers today and one with the option on, between the two remaining rows. I think that is right: the marker still says that power was lost between these two lines, and a marker cannot end up ahead of the first written row.

When nothing is in alarm, the headings stand with no data rows below them. A dedicated message would be friendlier, but it needs a new resource text outside this class, and reusing the no-data text could suggest that the recording is empty. I leave that case alone. The summaries on both row-writing methods promise a row per selected sample or record, so they have to mention the option.

A test should pin down four things: that the default output is unchanged, that an invalid value with a Low alarm does not keep a row, that a mean-only NIBP alarm does, and that trend records in runs 1, 2 and 3 with alarms at both ends give exactly one power-off marker.

@@ -137,6 +137,21 @@
     /// </summary>
     private int displayInterval;
 
+    /// <summary>
+    /// When true, only rows with at least one alarmed value are written; both data paths read it.
+    /// </summary>
+    private bool alarmRowsOnly;
+
+    public bool GetAlarmRowsOnly()
+    {
+      return alarmRowsOnly;
+    }
+
+    public void SetAlarmRowsOnly( bool value )
+    {
+      alarmRowsOnly = value;
+    }
+
     public IEnumerable<ITrend> GetTrends()
     {
       return trends;
@@ -194,7 +209,8 @@
     /// <summary>
     /// Writes one row per measurement sample that FromInterval yields and that falls inside the
     /// start/end window. Each optional column is present only when some sample carries that value,
-    /// and a missing value in a row prints the Invalid text.
+    /// and a missing value in a row prints the Invalid text. When only alarm rows are wanted,
+    /// samples without an alarmed value are left out.
     /// </summary>
     private void CreateSecondData( Document document, Section section, Measurements data )
     {
@@ -240,6 +256,11 @@
 
       foreach( SecondData result in data.FromInterval( GetInterval() ).Where( dam => dam.Second >= startSecond && dam.Second <= endSecond ) )
       {
+        if( GetAlarmRowsOnly() && !HasAlarm( result ) )
+        {
+          continue;
+        }
+
         int seconds = result.Second;
         Paragraph paragraph = section.AddParagraph();
         paragraph.Style = style.Name;
@@ -446,7 +467,8 @@
 
     /// <summary>
     /// Writes one row per trend record that FromInterval yields. It marks points where the run
-    /// number changes, and it applies no start/end window.
+    /// number changes, and it applies no start/end window. When only alarm rows are wanted, records
+    /// without an alarmed value are left out.
     /// </summary>
     private void CreateTrendData( Document document, Section section, IEnumerable<ITrend> data )
     {
@@ -486,6 +508,12 @@
 
       foreach( ITrend trend in data.FromInterval( GetInterval() ) )
       {
+        // Skipped before the run number check, so that check compares written rows only.
+        if( GetAlarmRowsOnly() && !HasAlarm( trend ) )
+        {
+          continue;
+        }
+
         // When consecutive rows have different run numbers, a block of three paragraphs goes in
         // before the new row, with the power-off message in the middle. Run numbers 1, 1, 2 put
         // the block before the third row only.
@@ -905,6 +933,45 @@
     }
 
     /// <summary>
+    /// True when at least one value of the trend record has an alarm status.
+    /// </summary>
+    private static bool HasAlarm( ITrend trend )
+    {
+      var statuses = new[]
+      {
+        trend.HeartRateStatus, trend.Spo2Status, trend.SpCoStatus, trend.SpMetStatus, trend.SpHbStatus,
+        trend.SpOcStatus, trend.PerfusionIndexStatus, trend.PlethVariabilityIndexStatus,
+        trend.NibpSystolicStatus, trend.NibpDiastolicStatus, trend.NibpMeanStatus,
+        trend.Etco2Status, trend.RespirationRateStatus
+      };
+
+      return statuses.Any( s => s == TrendValueStatus.AlarmLow || s == TrendValueStatus.AlarmHigh );
+    }
+
+    /// <summary>
+    /// True when at least one value of the sample is alarmed; missing and invalid values never count.
+    /// </summary>
+    private static bool HasAlarm( SecondData data )
+    {
+      return ( data.HeartRate != null && IsAlarmed( data.HeartRate.Valid, data.HeartRate.Alarm ) )
+             || ( data.Spo2 != null && IsAlarmed( data.Spo2.Valid, data.Spo2.Alarm ) )
+             || ( data.SpCo != null && IsAlarmed( data.SpCo.Valid, data.SpCo.Alarm ) )
+             || ( data.SpMet != null && IsAlarmed( data.SpMet.Valid, data.SpMet.Alarm ) )
+             || ( data.SpHb != null && IsAlarmed( data.SpHb.Valid, data.SpHb.Alarm ) )
+             || ( data.SpOc != null && IsAlarmed( data.SpOc.Valid, data.SpOc.Alarm ) )
+             || ( data.PerfusionIndex != null && IsAlarmed( data.PerfusionIndex.Valid, data.PerfusionIndex.Alarm ) )
+             || ( data.PlethVariabilityIndex != null && IsAlarmed( data.PlethVariabilityIndex.Valid, data.PlethVariabilityIndex.Alarm ) )
+             || ( data.Nibp != null && IsAlarmed( data.Nibp.Valid, data.Nibp.SystolicAlarm, data.Nibp.DiastolicAlarm, data.Nibp.MeanAlarm ) )
+             || ( data.Etco2 != null && IsAlarmed( data.Etco2.Valid, data.Etco2.Alarm ) )
+             || ( data.RespirationRate != null && IsAlarmed( data.RespirationRate.Valid, data.RespirationRate.Alarm ) );
+    }
+
+    private static bool IsAlarmed( bool valid, params VitalAlarm[] alarms )
+    {
+      return valid && alarms.Any( a => a == VitalAlarm.Low || a == VitalAlarm.High );
+    }
+
+    /// <summary>
     /// Formats a measurement cell. An invalid sample prints the invalid indicator whatever its
     /// alarm. Only a Low or High alarm selects the alarmed format; any other alarm value uses the
     /// plain format, and the artifact indicator is appended when the flag is set.
